The main form's configuration class carries a private field behind every terminal and settings object it exposes, plus a getter that only hands the field back. The two names drift: one member is appshortterminal inside and AppShortcutTerminal outside. Each terminal is also built first and then configured by separate statements, so it is hard to see where its setup ends. Please bring this up to the plainer C# style, so that each member has one name and each terminal is set up in one piece. Callers must notice nothing: same names, types, read-only access, values and registration order.

The class exposes six things to the rest of the form: the tray icon settings, the menu settings, the help and application shortcut boxes, the title box and the minimize-to-tray check box. For each of them there is a private field and a public property whose getter does nothing except return that field. That is twelve declarations for six pieces of state, and none of the getters adds a check, a conversion or lazy creation that would justify the pair.

The cost is mostly in the names. appshortterminal is published as AppShortcutTerminal, and trayiconconf as TrayIconConf, while helpShortcutTerminal and HelpShortcutTerminal differ only in the case of one letter. Someone who meets AppShortcutTerminal in calling code and wants to know where its Id is set has to go through the getter to learn the inner name first. With a single name, a search for the public member lands directly on the place that builds it.

The second awkward habit is how the terminals are put together. A shortcut box is constructed, assigned to its field, and then given Desc, Id and sometimes a flag through further statements that each repeat the variable name. The three boxes follow one another closely, with blank lines inside each group as well as between the groups, so the layout does not say where one box ends and the next begins. Repeating the receiver also invites a copying slip, such as setting the Id of the help box on the focus box.

I turn the six field and getter pairs into auto-properties with a private setter, and I give each terminal its settings in an object initializer. Both are the usual C# way of writing exactly this, and both are old enough that they should not raise a question about the compiler the project uses. I avoid anything that needs a later language version, since nothing in these lines tells me one is available.

A property with only a getter would look tidier still, but it does not fit here. Such a property can be assigned only in its declaration or directly in a constructor. The tray icon settings and the shortcut boxes are set before the call to ConfigureApplication, but the check box, the title box and the menu settings are most likely assigned inside that method. A private setter works for all six alike, and I do not have to move construction code around to satisfy the compiler.

From outside, the access stays what it is. A caller that tries to assign AppTitle today is refused because the property has no setter; afterwards it is refused because the setter is private. The error text differs, but no code that compiles now stops compiling. The property types are spelled exactly as before, so whatever a caller does with the returned terminal keeps its meaning. I put a short comment above the six members saying they are assigned only during construction, because a private setter on its own does not state that.

One detail deserves a second look: MenuConfig is both the name of a type and the name of the property of that type. The declaration already has this shape today, so the compiler accepts it. The new part is the assignment, where the left side is the property and the name after new is read as a type. C# handles that without qualification, so I need neither a rename nor a full namespace.

The layouts box is different from the others. Its comment says it is reached only through CanCreateShortcut and CreateShortcut, so it should not become a property. I leave terminal as a private field under its present name. I do move its settings into an initializer, because it is built in the same run of code as the other two, and leaving it as the only box configured by loose statements would make the section harder to read, not easier.

For the order of evaluation, take the help box. Today the constructor runs with app_shortcut and help_shortcut, the result goes into the field, Desc receives the text for settings_application_shortcuts_help, and then Id becomes "ShowHelpView". With the initializer the constructor runs with the same arguments, Desc and Id are set in the same sequence on the new object, and only then is the reference stored in HelpShortcutTerminal. Reading the property after construction gives a box with the same description and the same Id either way.

The focus box goes the same way: Desc, then Id as "MoveFocusToApplication", then IsGlobalShortcut set to true. The layouts box gets its Desc, the Id "LayoutsPreShortcut" and IsPreLayoutShortcut set to true. I keep the members in the order of the present statements on purpose. Setters in a forms library can have side effects, and although I doubt that one of these depends on another, keeping the sequence means I do not have to find out.

The only real shift is when the reference becomes stored. At present the field already points to the box while its Desc is still being looked up; afterwards the property is filled once the box is complete. This could matter only if the language lookup threw, and then the constructor fails and no caller receives the object at all. If anything, the later assignment is the better behaviour, since the members never hold a half-configured terminal.

Registration needs care because its order probably decides the order on the page. The three RegisterTerminal calls stay after all three boxes are built and still run focus, help, layouts on the app_shortcut endpoint. The check box is still registered on app_behaviour and the title box on app_customization straight after each is built. I considered moving each shortcut box's registration next to its construction, but that would interleave registration with the creation of later boxes, and a purely stylistic change should not do that.

The existing comments remain useful, so they travel with the lines they explain. The remark that only the focus shortcut is global now sits directly above that member in the initializer, and the note on the layouts prefix sits above its flag. The one group that could notice something is code that looks up the private fields by name through reflection, as those names disappear. I think that unlikely for a configuration class like this, but a quick search for the old names across the program is worth making before merging.

A test should fix the outward contract rather than the syntax. After constructing the object, all six properties should be non-null, the focus and help boxes should carry the Ids named above, and only the focus box should be flagged global. The configurator should have received the focus, help and layouts boxes in that order. A small check that none of the six properties has a public setter would guard the read-only promise. Construction needs a configurator and a user identifier, so this probably belongs with whatever form-level tests exist; failing that, the compiler covers most of the risk.

@@ -26,34 +26,24 @@
 {
     public class Config
     {
-        private TrayIcon trayiconconf;
-
-        private MenuConfig menuConfig;
-
-        private FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> appshortterminal;
-
-        private FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> helpShortcutTerminal;
-
-        private FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> appTitle;
-
-        private FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> appMinimizeToTrayTerminal;
-
         /// <summary>
         /// The layouts prefix box. It is reached only through CanCreateShortcut and CreateShortcut.
         /// </summary>
         private FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> terminal;
 
-        public TrayIcon TrayIconConf { get { return trayiconconf; } }
+        // The six members below are assigned only while the config is being constructed. The rest
+        // of the form just reads them.
+        public TrayIcon TrayIconConf { get; private set; }
 
-        public MenuConfig MenuConfig { get { return menuConfig; } }
+        public MenuConfig MenuConfig { get; private set; }
 
-        public FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> HelpShortcutTerminal { get { return helpShortcutTerminal; } }
+        public FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> HelpShortcutTerminal { get; private set; }
 
-        public FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> AppShortcutTerminal { get { return appshortterminal; } }
+        public FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> AppShortcutTerminal { get; private set; }
 
-        public FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> AppTitle { get { return appTitle; } }
+        public FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> AppTitle { get; private set; }
 
-        public FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> AppMinimizeToTrayTerminal { get { return appMinimizeToTrayTerminal; } }
+        public FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> AppMinimizeToTrayTerminal { get; private set; }
 
         /// <summary>
         /// True only when a prefix is stored and holds at least one key action.
@@ -78,37 +68,40 @@
         {
             // The active auth level lets the tray settings decide later whether items are hidden
             // for this user.
-            trayiconconf = new TrayIcon(configuration, confStructure, identifier.ZydeskUser.ActiveAuthLevel, langconf);
+            TrayIconConf = new TrayIcon(configuration, confStructure, identifier.ZydeskUser.ActiveAuthLevel, langconf);
 
             // All three shortcut boxes below are bound to this app_shortcut node.
             configuration.RegisterEndpointNode(confStructure.Node_Shortcuts, langconf.EntryString(LanguageIdentifiers.user_settings_shortcuts_application), ConfigEndpoint.app_shortcut);
 
-            appshortterminal = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(
-                    ConfigEndpoint.app_shortcut, ConfigIDs.window_shortcut, configuration.StringConfigEntryHandler, configuration);
-            appshortterminal.Desc = langconf.EntryString(LanguageIdentifiers.settings_application_shortcuts_focus);
+            AppShortcutTerminal = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(
+                    ConfigEndpoint.app_shortcut, ConfigIDs.window_shortcut, configuration.StringConfigEntryHandler, configuration)
+            {
+                Desc = langconf.EntryString(LanguageIdentifiers.settings_application_shortcuts_focus),
+                Id = "MoveFocusToApplication",
+                // Of the three boxes, only the focus shortcut is flagged global.
+                IsGlobalShortcut = true
+            };
 
-            appshortterminal.Id = "MoveFocusToApplication";
-            // Of the three boxes, only the focus shortcut is flagged global.
-            appshortterminal.IsGlobalShortcut = true;
-
-            helpShortcutTerminal = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(
-                    ConfigEndpoint.app_shortcut, ConfigIDs.help_shortcut, configuration.StringConfigEntryHandler, configuration);
-            helpShortcutTerminal.Desc = langconf.EntryString(LanguageIdentifiers.settings_application_shortcuts_help);
-
-            helpShortcutTerminal.Id = "ShowHelpView";
+            HelpShortcutTerminal = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(
+                    ConfigEndpoint.app_shortcut, ConfigIDs.help_shortcut, configuration.StringConfigEntryHandler, configuration)
+            {
+                Desc = langconf.EntryString(LanguageIdentifiers.settings_application_shortcuts_help),
+                Id = "ShowHelpView"
+            };
 
             terminal = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(
-                    ConfigEndpoint.app_shortcut, ConfigIDs.layouts_shortcut, configuration.StringConfigEntryHandler, configuration);
-            terminal.Desc = langconf.EntryString(LanguageIdentifiers.user_settings_shortcuts_layout_pre);
-
-            terminal.Id = "LayoutsPreShortcut";
-            // The layouts terminal is registered on the shortcuts page below. Its value serves as
-            // the prefix that CreateShortcut extends.
-            terminal.IsPreLayoutShortcut = true;
+                    ConfigEndpoint.app_shortcut, ConfigIDs.layouts_shortcut, configuration.StringConfigEntryHandler, configuration)
+            {
+                Desc = langconf.EntryString(LanguageIdentifiers.user_settings_shortcuts_layout_pre),
+                Id = "LayoutsPreShortcut",
+                // The layouts terminal is registered on the shortcuts page below. Its value serves
+                // as the prefix that CreateShortcut extends.
+                IsPreLayoutShortcut = true
+            };
 
             // All three terminals share one endpoint, so they appear on the same page.
-            configuration.RegisterTerminal(ConfigEndpoint.app_shortcut, appshortterminal);
-            configuration.RegisterTerminal(ConfigEndpoint.app_shortcut, helpShortcutTerminal);
+            configuration.RegisterTerminal(ConfigEndpoint.app_shortcut, AppShortcutTerminal);
+            configuration.RegisterTerminal(ConfigEndpoint.app_shortcut, HelpShortcutTerminal);
             configuration.RegisterTerminal(ConfigEndpoint.app_shortcut, terminal);
 
             // Runs after the shortcut page is set up and before the Apply hook.
@@ -125,11 +118,13 @@
 
             // Unlike the shortcut boxes, the check box and text box are built without the
             // configurator argument.
-            appMinimizeToTrayTerminal = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(
-                    ConfigEndpoint.app_behaviour, ConfigIDs.main_minimize_tray, configuration.StringConfigEntryHandler);
-            appMinimizeToTrayTerminal.Desc = langconf.EntryString(LanguageIdentifiers.user_settings_application_minimize_to_tray);
+            AppMinimizeToTrayTerminal = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(
+                    ConfigEndpoint.app_behaviour, ConfigIDs.main_minimize_tray, configuration.StringConfigEntryHandler)
+            {
+                Desc = langconf.EntryString(LanguageIdentifiers.user_settings_application_minimize_to_tray)
+            };
 
-            configuration.RegisterTerminal(ConfigEndpoint.app_behaviour, appMinimizeToTrayTerminal);
+            configuration.RegisterTerminal(ConfigEndpoint.app_behaviour, AppMinimizeToTrayTerminal);
 
             // The node is stored in confStructure before the hide check, so the structure still
             // refers to it even when it is removed from the tree.
@@ -143,11 +138,13 @@
 
             TreeNode e = configuration.RegisterEndpointNode(confStructure.Node_Application, langconf.EntryString(LanguageIdentifiers.user_settings_application_customization), ConfigEndpoint.app_customization);
 
-            appTitle = new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(
-                    ConfigEndpoint.app_customization, ConfigIDs.main_title, configuration.StringConfigEntryHandler);
-            appTitle.Desc = langconf.EntryString(LanguageIdentifiers.user_settings_application_title);
+            AppTitle = new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(
+                    ConfigEndpoint.app_customization, ConfigIDs.main_title, configuration.StringConfigEntryHandler)
+            {
+                Desc = langconf.EntryString(LanguageIdentifiers.user_settings_application_title)
+            };
 
-            configuration.RegisterTerminal(ConfigEndpoint.app_customization, appTitle);
+            configuration.RegisterTerminal(ConfigEndpoint.app_customization, AppTitle);
 
             // Same pattern as the behaviour node: store first, then remove it if it is to be
             // hidden.
@@ -159,7 +156,7 @@
 
             // Built last, on the customization endpoint. The endpoint handler lets it check who
             // owns that endpoint.
-            menuConfig = new MenuConfig(configuration, langconf, identifier.ZydeskUser, endpointhandler);
+            MenuConfig = new MenuConfig(configuration, langconf, identifier.ZydeskUser, endpointhandler);
         }
 
         private void Configuration_Apply(object sender, EventArgs e)
